UpdateTest runs the device and bank update methods on ids that it never stores: the bank id is new on every run, and the device exists only in memory. It also checks nothing after those calls, so it stays green even when an update writes no row at all.

Make the test work on a stored bank and device, and check that each device update and the discharge id really reach the database. It should still prove something when run again on the same database. It may add a bank only when none is stored, so repeated runs do not raise the bank count.

UpdateTest is meant to prove that the single-field update methods of the InfoRepository write what they are given. Today it builds a DeviceInfo with a fixed id and a BankId from Guid.NewGuid(), calls UpdateMeasuringResistanceTime, UpdatePeriod, UpdateDeviceNo, UpdateLinkInfo and UpdateDisChargeMode on it, then builds a Bank with that same new id and calls UpdateDischargeId. The comment above the device says outright that both are built in memory only.

That is the root of the problem. An update presumably selects its row by id, and a bank id made a moment ago cannot match anything stored. The device id is a constant, but nothing in the test stores a device under it. An update that matches no row is normally no error, so the calls return quietly. At best the test shows that the statements can be executed.

The second half of the problem is that nothing is asserted between these calls. Take DeviceNo: the test sets 123 on the object, calls UpdateDeviceNo and moves on to the link info. If the statement wrote another column, or nothing at all, the outcome would be the same green test. Storing a row without reading it back would leave that hole open, and reading back without a stored row would have nothing to find, so both have to be settled together.

The obvious way to get a row is to call AddBankAtFirst at the start of every run. I decide against doing that unconditionally. The fixture's own header says that SelectTest and the count checks depend on what the database holds, and a bank added by UpdateTest on each run would push that count up for good. I also have no bank removal at hand that I could rely on for cleaning up afterwards.

So I take the first stored bank when there is one, and the device whose BankId points to it. Only when the bank list is empty does the test add its own bank, with the ids it already uses. In that case the in-memory bank has to exist before the first device update, which is why the BankInfo and Bank are built ahead of the updates and not after them. Since that BankInfo may now really be stored, I give it a Location too.

This leaves one consequence that I accept. If UpdateTest is run alone on an empty database, one bank remains afterwards, where today none does. A later run of the whole fixture then starts with that bank present. The header already warns about this kind of dependence, and the alternative would be an UpdateTest that cannot run on its own.

Using a stored device brings a subtler trap. After one good run the row already holds Period 720 and DeviceNo 123. If UpdatePeriod broke later, a second run would write nothing, read 720 and pass. To avoid that I read the device before the updates and pick another value whenever the stored one equals the target: 360 for the two periods, 124 for the device number, and the BMS type with its link for the link info.

With concrete values: on a first run with a freshly added device, the period is most likely not 720, so the test writes 720 and expects 720. On the next run the stored value is 720, so it writes 360 and expects 360. The run after that goes back to 720. Under the present lines all three runs set 720 on an object and look at nothing. If UpdatePeriod did nothing, the new check would fail on the second run with 720 found where 360 is expected.

The device state needs no such switch. The test expects DISCHARGE_MODE after UpdatePeriod and DISCHARGE_MEASURING_RESISTANCE after UpdateDisChargeMode, so a complete run leaves the second value behind and the next run begins by moving away from it. I rely here on the comment that each Update call writes the fields changed just before it. That is why I check the state together with the period, and the type together with the link.

The measuring time needs care as well. If the device carried DateTime.Now from its initializer and was then stored by the add, the later read could match without UpdateMeasuringResistanceTime having done anything. I therefore set the time only after the row is in place, directly before the update. The column may keep whole seconds only, so an exact comparison of ticks would probably fail for no good reason; a tolerance of one second covers both truncation and rounding.

For the checks I want a fresh read every time, never the object I have just modified. A small private method that fetches the device by id through FindAll keeps this to one place, and Single makes it fail loudly if the row is missing or doubled. That needs System.Linq. The bank's discharge id gets the same treatment with a direct lookup; it is a new Guid on each run, so a stale value cannot satisfy the check.

I leave the discharge record that follows as it is. It is created within the test, so it does not suffer from the missing row, and whether the repository can list discharge records in the same way still has to be checked. What the test should pin down afterwards is clear: time, period, state, device number, type, link, period before discharge and discharge id are each read from the database right after the call that writes them. The header of the fixture has to say so too, since it describes UpdateTest as only calling the methods one after another.

@@ -3,11 +3,13 @@
  * InfoSessionFactory, and runs bank, device, alarm-standard, discharge and channel operations
  * through the InfoRepository of a RepositoryContainer. InsertTest adds a full bank and checks
  * growth against counts read before the add, then re-reads the alarm standards. UpdateTest calls
- * the single-field update methods one after another, each after changing the field it targets.
+ * the single-field update methods one after another on a stored device and bank, each after
+ * changing the fields it targets, and reads the device and bank values back.
  * SelectTest and the count checks depend on what the database holds when they run.
  */
 using NUnit.Framework;
 using System;
+using System.Linq;
 using Pelbenix.Bms.DataAccessLayer;
 using Pelbenix.Bms.Domain;
 using Pelbenix.Module.DataService.MariadbMybatis;
@@ -126,6 +128,15 @@
             return alarmDefaults;
         }
 
+        /// <summary>
+        /// Reads the stored row of the given device again, so that a check sees what the database
+        /// holds and not the object that was just changed in memory.
+        /// </summary>
+        private DeviceInfo FindStoredDevice(DeviceInfo device)
+        {
+            return _repositoryContainer.InfoRepository.FindAll<DeviceInfo>().Single(x => x.Id == device.Id);
+        }
+
         [Test]
         public void SelectTest()
         {
@@ -238,8 +249,17 @@
             Guid DeviceId = Guid.Parse("00000002-0127-0000-0001-000000000000");
             Guid bankId = Guid.NewGuid();
 
-            // The device and bank are built in memory only. Each Update call below writes the
-            // fields that were changed on them just before it.
+            // An update reaches only a row that is stored. The first stored bank and its device are
+            // used when there is one, so that repeated runs do not raise the bank count.
+            var bankList = InfoRepository.FindAll<Bank>();
+            if (bankList.Count > 0)
+            {
+                bankId = bankList[0].Id;
+                DeviceId = InfoRepository.FindAll<DeviceInfo>().First(x => x.BankId == bankId).Id;
+            }
+
+            // The device and bank are built in memory. Each Update call below writes the fields
+            // that were changed on them just before it.
             var device = new DeviceInfo
             {
                 Id = DeviceId,
@@ -247,30 +267,14 @@
                 LinkInfo = "192.168.0.111:121",
                 NumOfUnit = 23,
                 NumOfCells = 192,
-                LastMeasuringResistanceTime = DateTime.Now,
                 BankId = bankId
             };
 
-            InfoRepository.UpdateMeasuringResistanceTime(device);
-
-            // State and period are set together before UpdatePeriod. The state is set again before
-            // UpdateDisChargeMode, along with PeriodBeforeDis.
-            device.DeviceState = Bms.Domain.DeviceState.DISCHARGE_MODE;
-            device.Period = 720;
-            InfoRepository.UpdatePeriod(device);
-            device.DeviceNo = 123;
-            InfoRepository.UpdateDeviceNo(device);
-            device.DeviceType = DeviceType.FCU;
-            device.LinkInfo = "192.168.0.333";
-            InfoRepository.UpdateLinkInfo(device);
-            device.PeriodBeforeDis = 720;
-            device.DeviceState = Bms.Domain.DeviceState.DISCHARGE_MEASURING_RESISTANCE;
-            InfoRepository.UpdateDisChargeMode(device);
-            
             var info = new BankInfo
             {
                 Manufacture = "Sample Maker",
-                ManufactureDate = DateTime.Now
+                ManufactureDate = DateTime.Now,
+                Location = "예시동"
             };
 
             var bank = new Bank
@@ -283,9 +287,56 @@
                 AlarmStandards = CreateDefaultAlarmStandard()
             };
 
+            if (bankList.Count == 0)
+            {
+                // As InsertTest expects, this stores the device and the bank info as well.
+                InfoRepository.AddBankAtFirst(bank);
+            }
+
+            // A device kept from an earlier run can already hold a value that is written below.
+            // Another value is taken then, so that each check sees a real change.
+            var stored = FindStoredDevice(device);
+
+            device.LastMeasuringResistanceTime = DateTime.Now;
+            InfoRepository.UpdateMeasuringResistanceTime(device);
+            // The database may keep less than full precision, so one second of difference is allowed.
+            Assert.That(FindStoredDevice(device).LastMeasuringResistanceTime,
+                Is.EqualTo(device.LastMeasuringResistanceTime).Within(TimeSpan.FromSeconds(1)));
+
+            // State and period are set together before UpdatePeriod. The state is set again before
+            // UpdateDisChargeMode, along with PeriodBeforeDis.
+            device.DeviceState = Bms.Domain.DeviceState.DISCHARGE_MODE;
+            device.Period = 720;
+            if (stored.Period == device.Period) device.Period = 360;
+            InfoRepository.UpdatePeriod(device);
+            Assert.That(FindStoredDevice(device).Period, Is.EqualTo(device.Period));
+            Assert.That(FindStoredDevice(device).DeviceState, Is.EqualTo(device.DeviceState));
+            device.DeviceNo = 123;
+            if (stored.DeviceNo == device.DeviceNo) device.DeviceNo = 124;
+            InfoRepository.UpdateDeviceNo(device);
+            Assert.That(FindStoredDevice(device).DeviceNo, Is.EqualTo(device.DeviceNo));
+            device.DeviceType = DeviceType.FCU;
+            device.LinkInfo = "192.168.0.333";
+            if (stored.LinkInfo == device.LinkInfo)
+            {
+                device.DeviceType = DeviceType.BMS;
+                device.LinkInfo = "192.168.0.111:121";
+            }
+            InfoRepository.UpdateLinkInfo(device);
+            Assert.That(FindStoredDevice(device).DeviceType, Is.EqualTo(device.DeviceType));
+            Assert.That(FindStoredDevice(device).LinkInfo, Is.EqualTo(device.LinkInfo));
+            device.PeriodBeforeDis = 720;
+            if (stored.PeriodBeforeDis == device.PeriodBeforeDis) device.PeriodBeforeDis = 360;
+            device.DeviceState = Bms.Domain.DeviceState.DISCHARGE_MEASURING_RESISTANCE;
+            InfoRepository.UpdateDisChargeMode(device);
+            Assert.That(FindStoredDevice(device).PeriodBeforeDis, Is.EqualTo(device.PeriodBeforeDis));
+            Assert.That(FindStoredDevice(device).DeviceState, Is.EqualTo(device.DeviceState));
+            
             // A new discharge id is assigned and written on its own through UpdateDischargeId.
             bank.DischargeId = Guid.NewGuid();
             InfoRepository.UpdateDischargeId(bank);
+            Assert.That(InfoRepository.FindAll<Bank>().Single(x => x.Id == bankId).DischargeId,
+                Is.EqualTo(bank.DischargeId));
 
             var discharge = new DischargeInfo
             {
